The print test helper can only say yes to a save dialog. Whenever a print method asks where to save, the helper fills in a path and confirms, so a test has no way to play the user who backs out. What a print method does after a cancel, such as reporting an error or announcing success anyway, therefore cannot be tested with it. Tests should be able to run a print method, cancel its save dialog, and assert that the dialog really came up, that nothing was saved and that no message followed. Existing print tests must behave as they do now.

Printed.Run treats any modal form that is not a message box as a save dialog. It puts the throwaway folder in front of the suggested name and then always clicks the accept button. There is no branch for the other answer a user can give, so every print method driven through this helper is only exercised on the path where the user agrees to save. Refused covers a print that declines by itself with a message, which is a different situation: there the program stops, here the user does.

The gap matters because cancelling is an ordinary action with its own ways to go wrong. A print method that ignores the dialog result can carry on with the suggested name, or stumble and show an error box. The print tests already know a message of that sort, "打印文档处理错误！", so a failing print does speak up through a message box. A user who has just pressed cancel should see neither an error nor a success notice.

A test could call Dialogs.WhileModal itself and close whatever appears, but it would then have to repeat the message box handling and the temporary folder that Run already has. I prefer to keep one handler and let it take the answer as a parameter. The public Run with a single Action stays as it is for callers and passes false to a private overload, so the existing print tests still confirm their dialogs. An optional parameter on the public method would be shorter, but it would change the signature of a method many tests share, and a bare true at a call site says little. A named assertion, Cancelled, next to Refused reads better.

For the cancel itself I close the form instead of looking for a cancel button. Closing a modal form ends it with DialogResult.Cancel, and the handler already closes message boxes with f.Close(). It also avoids relying on the dialog having its CancelButton set. The path is still written into the combo box before closing, which matches a user who has a name filled in and then changes their mind, and it keeps the two answers identical up to the last step.

The assertion must not pass for the wrong reason. A print that refuses before showing any dialog also leaves FileName null, so checking only for a missing file would accept it. I therefore count the save dialogs that were answered in a SaveDialogs field and require exactly one. The message check comes first, because if the print refused or failed, the text it showed is the most useful thing to see in the failure.

Take a print method that suggests "a.htm". Under the present lines the text becomes the temporary folder plus "a.htm", the accept button is clicked, and a successful save leaves one file in the folder. Through Run that is still the result, with SaveDialogs now at 1. Through Cancelled the same text is filled in, the form closes, and a well-behaved method leaves Messages as "", SaveDialogs at 1 and FileName null. A method that stops with "请先选择审查阶段再打印！" before asking for a name has that text plus a line break in Messages, so Cancelled fails on its first assertion and shows it.

There is a limit I accept. The file check looks only in the temporary folder, and a method that ignores the cancel may use the original suggested name and write somewhere else. In that case the message check is the real guard, since the helper's own summary describes a message box following the save dialog. Watching other folders would probably pick up files belonging to unrelated tests, so I leave that alone.

The header comment and the class summary both describe the helper as something that only saves, so they need to mention the cancelled case too. The print tests can then pin one case per print method: with valid data, Cancelled passes; with data the method refuses, it fails on the message.

@@ -4,7 +4,8 @@
  * timer fires while the action's modal loops pump messages and hands each modal form to a
  * callback. Printed.Run builds on it: message boxes are read and closed, and any other modal form
  * is treated as a save dialog redirected into a fresh temp folder. Check, Refused and Count then
- * assert on what Run captured, and Table builds in-memory data for the printers.
+ * assert on what Run captured. Cancelled runs a print method the same way but dismisses its save
+ * dialog instead of accepting it, and Table builds in-memory data for the printers.
  */
 using System;
 using System.Data;
@@ -83,15 +84,22 @@
     }
 
     /// <summary>
-    /// 运行一个打印方法：在它的另存为对话框中把建议的文件名存到新的临时目录，关闭随后的消息框并记下其文字
+    /// 运行一个打印方法：在它的另存为对话框中把建议的文件名存到新的临时目录（或取消该对话框），关闭随后的消息框并记下其文字
     /// </summary>
     public sealed class Printed
     {
         public string FileName;    //写出的文件名（没有写出时为 null）
         public string Text;        //写出的内容（按 gb2312 读出，即中文 Windows 的代码页）
         public string Messages = "";
+        public int SaveDialogs;    //应答过的另存为对话框的次数
 
         public static Printed Run(Action print)
+        {
+            return Run(print, false);
+        }
+
+        /// <summary>bCancel 为 true 时取消另存为对话框，否则确认保存</summary>
+        private static Printed Run(Action print, bool bCancel)
         {
             Printed p = new Printed();
             // A GUID in "N" format gives a 32-hex-digit folder name, so parallel or repeated runs
@@ -107,13 +115,19 @@
                     f.Close();
                     return;
                 }
+                p.SaveDialogs++;
                 // Only controls whose exact type is ComboBox are rewritten; a non-empty suggested
-                // name such as "a.htm" becomes "<temp>/a.htm" before the accept button confirms
-                // it.
+                // name such as "a.htm" becomes "<temp>/a.htm" before the dialog is confirmed or
+                // cancelled.
                 foreach (Control c in f.Controls)
                     if (c.GetType() == typeof(ComboBox) && c.Text != "")
                         c.Text = Path.Combine(strDir, c.Text);
-                ((Button)f.AcceptButton).PerformClick();
+                // Closing a modal form ends it with DialogResult.Cancel, the same result as the
+                // user backing out.
+                if (bCancel)
+                    f.Close();
+                else
+                    ((Button)f.AcceptButton).PerformClick();
             });
             string[] files = Directory.GetFiles(strDir);
             if (files.Length > 0)
@@ -156,6 +170,17 @@
             Assert.Contains(strMessage, p.Messages);
         }
 
+        /// <summary>用户取消另存为对话框：不写文件，也不弹出任何消息</summary>
+        public static void Cancelled(Action print)
+        {
+            Printed p = Run(print, true);
+            // Checked first, so a print that refuses or fails shows its reason.
+            Assert.Equal("", p.Messages);
+            // Without this, a print that never asked for a file name would pass as cancelled.
+            Assert.Equal(1, p.SaveDialogs);
+            Assert.Null(p.FileName);
+        }
+
         /// <summary>在数据集中加一张表：列名用逗号隔开，列的类型取第一行的值的类型（没有值时为 string），每行的值按列的次序给出</summary>
         public static DataTable Table(DataSet ds, string strName, string strColumns, params object[][] rows)
         {
